When register data for this chip cannot be read back, copied, saved or restored, the code returns false or quietly carries on, and nothing records why. A rejected read-back, a copy onto the wrong target and a parameter array that is too short all look the same afterwards.

Please make these cases diagnosable through standard .NET tracing. Each failure should state its cause and the values involved. A successful read-back should show the main settings before and after, because it overwrites them. Return values, exceptions and register contents must stay as they are.

The class reports trouble in one way only, through its return values, and those carry no reason. `FromSpecialGroupBytes` returns false both for null data and for a wrong length. `CopyTo` has four separate ways to return false. `ToArray` returns false when its array is null or too short. `FromArray` is the quietest, because it returns true even when it has restored nothing. Someone looking into wrong settings on a board has no trace of which of these happened.

The lost return value is a practical concern. The extension control for this chip in the UI calls `CopyTo` as a bare statement, and its argument is an `as` cast to `ChipMBI5759BExtendProperty`. If the board property holds another chip type, the cast gives null, `CopyTo` returns false, and the settings simply do not arrive. The place that knows the reason is `CopyTo` itself, so the message belongs there and not in each caller.

I use `System.Diagnostics.Trace` because it is part of the standard library and needs no new dependency. The wider program may well have its own logger, but nothing in these methods uses one, and I do not want to guess its interface. I write the type name in full, so a type called `Trace` in one of the imported namespaces cannot make it ambiguous. A deployed build probably still needs a configured listener if the output is to reach a file.

I considered throwing exceptions with descriptive messages instead. That would change the contract: callers that receive false today would start to fail, and the UI call that ignores the result would surface an error it does not expect. Tracing keeps every return path intact, so each message sits beside an existing return or lookup and decides nothing.

For the rejected read-back, the useful facts are the address, the expected length and the actual length. Take a 96-byte array. Today the length check fails and the method returns false with no other effect. With the new lines it still returns false, but a warning first says that the data from `SpecialRegisterAddr` was expected to have `SpecialDataLen` bytes and that 96 bytes arrived. For null the same message ends in "got null", so a missing answer and a truncated one can be told apart.

A successful read-back deserves a message too, because it replaces the register values held in memory. `SetSeniorValue` and `SetReadValue` overwrite both sub-objects, and afterwards nobody can tell what was there. I therefore describe the main fields before the two calls and again after them, and write both descriptions in one information line. The first description has to be built before `SetSeniorValue` runs, otherwise both halves would show the new values.

The same line also lists padding bytes that are not zero. The read-back is cut into 8-byte slots, of which only six bytes are kept, so bytes 6 and 7 of each of the nine slots are dropped without a word. If a packet of the right length has shifted content, those bytes are an early hint. For a packet whose byte 6 is 0x01, the present lines accept it silently, while the new line includes "6=0x01" in its padding part. I keep this as information and not as a warning, since the hardware may legitimately put something there.

`GetStepCurrentGain` has a different weakness. It computes the step and uses it directly as a key into `GainStepMapping`. With a `TotalStep` of 128, `stepRange` is 1, so register value 130 becomes step 130, which lies outside the table. The lookup then probably fails with a generic missing-key exception that names neither the register value nor the table size. The new check writes a warning with the register value, the step, `TotalStep` and `stepRange`, and then lets the same lookup run. Register value 10 still gives step 10 and produces no message.

I do not clamp the step in that method, although it would be easy. Clamping would turn a wrong register value into a plausible gain, which is a change of result and hides the problem. A `TotalStep` of zero or above 128 still ends in a division by zero before my check is reached. The comment above the calculation already states that limit, and the exception points straight at the division.

In `CopyTo` the four failures need four different messages, because they leave the target in different states. With a null or foreign object nothing is touched, and for a foreign object the message names its actual type. If the GRGB copy fails, the custom registers and `IsAdvancedMode` are not copied either. If only the custom copy fails, the GRGB registers of the target have already been overwritten, so the target is half new and half old. That last message says so explicitly, since it is the most confusing state to meet later.

`FromArray` has two length cases that must not be merged. Null or at most 256 bytes skips the block, keeps both flags and returns true; the new `else` branch states this and prints the flag values that remain. An array of 257 to 360 bytes enters the block, sets `IsAdvancedMode`, and then fails on index 360. For 300 bytes, the present lines give only an index exception. The new lines first write a warning that the DLL mode byte at index 360 is missing, and the same exception follows. I leave the bound of 256 alone, because raising it would change when the flags are restored.

The DLL mode byte itself also hides something. `FromArray` treats 5 as on and everything else as off. A value such as 3 is therefore read as off today with no sign that the data looks foreign or stale. The new check warns when the byte is neither 0 nor 5 and leaves the result as off. For 0 and 5 nothing is written, so normal loading stays quiet.

The shared parts go into a few private methods: one adds the class name to each warning, one describes an array as null or by its length, one lists the padding, and one summarises the fields. I add no field and no property, because the class is probably serialized and inspected by reflection, and a new member of that sort could show up there. The summary only reads existing properties and getters, and it uses `string.Format` like ordinary older C# code, so it asks nothing special of the language version.

A test can attach a listener to `Trace.Listeners` and check the text together with the unchanged result. It should pin down that a 96-byte read-back returns false and mentions 96 bytes, that a full packet returns true and gives one information line with both summaries, and that `CopyTo(null)` returns false with a warning. For `FromArray` it should cover null, 300 bytes with the exception still thrown, and a long array with byte 360 set to 0, 3 and 5. Only the value 3 should produce a warning among those last three.

@@ -244,6 +244,8 @@
             // registers.
             if (data == null || data.Length != SpecialDataLen)
             {
+                TraceRegisterWarning("FromSpecialGroupBytes rejected the data read back from 0x{0:X8}: expected {1} bytes, got {2}.",
+                    SpecialRegisterAddr, SpecialDataLen, DescribeLength(data));
                 return false;
             }
             // This reverses the packing in GetSpecialGroupBytes. The padding bytes of each 8-byte
@@ -260,8 +262,13 @@
             Array.Copy(data, 56, grgb, 42, 6);
             Array.Copy(data, 64, grgb, 48, 6);
             Array.Copy(data, 72, custom, 0, 32);
+            // The two calls below overwrite the registers, so the old fields are described first.
+            string before = DescribeRegisterFields();
             GRGBExtendProperty.SetSeniorValue(grgb);
             CustomExtendProperty.SetReadValue(custom);
+            System.Diagnostics.Trace.TraceInformation(string.Format(
+                "ChipMBI5759BExtendProperty: registers read back from 0x{0:X8}. Before: {1}. After: {2}. Non-zero padding: {3}.",
+                SpecialRegisterAddr, before, DescribeRegisterFields(), DescribePadding(data)));
             return true;
         }
 
@@ -437,6 +444,12 @@
             // and 128, or stepRange becomes zero.
             int stepRange = 128 / _currentGainStepInfo.TotalStep;
             step = registorValue / stepRange;
+            // The lookup below still runs; the warning only records which value led to it.
+            if (step < 0 || step >= _currentGainStepInfo.TotalStep)
+            {
+                TraceRegisterWarning("GetStepCurrentGain: register value {0} maps to step {1}, outside the {2}-step gain table (step range {3}).",
+                    registorValue, step, _currentGainStepInfo.TotalStep, stepRange);
+            }
             currentGain = _currentGainStepInfo.GainStepMapping[step].CurrentGain;
         }
         public void GetGainRange(out float maxGain, out float minGain)
@@ -504,11 +517,13 @@
             // Returns false for null or a different type.
             if (obj == null)
             {
+                TraceRegisterWarning("CopyTo copied nothing: the target is null.");
                 return false;
             }
 
             if (!(obj is ChipMBI5759BExtendProperty))
             {
+                TraceRegisterWarning("CopyTo copied nothing: the target is of type {0}.", obj.GetType().FullName);
                 return false;
             }
 
@@ -518,10 +533,12 @@
             // the GRGB registers of the target are already overwritten.
             if (!GRGBExtendProperty.CopyTo(temp.GRGBExtendProperty))
             {
+                TraceRegisterWarning("CopyTo failed on GRGBExtendProperty; CustomExtendProperty and IsAdvancedMode are not copied either.");
                 return false;
             }
             if (!CustomExtendProperty.CopyTo(temp.CustomExtendProperty))
             {
+                TraceRegisterWarning("CopyTo failed on CustomExtendProperty; the GRGB registers of the target are already overwritten, IsAdvancedMode is not copied.");
                 return false;
             }
 
@@ -599,6 +616,8 @@
             // The array must be longer than 368 bytes so that index 360 is in range.
             if (data == null || data.Length <= 368)
             {
+                TraceRegisterWarning("ToArray wrote nothing: expected an array of more than 368 bytes, got {0}.",
+                    DescribeLength(data));
                 return false;
             }
             //原厂信息
@@ -636,10 +655,79 @@
             if (data != null && data.Length > 256)
             {
                 IsAdvancedMode = data[147] > 0 ? true : false;
+                // Between 257 and 360 bytes the next read throws, so the cause is recorded first.
+                if (data.Length <= 360)
+                {
+                    TraceRegisterWarning("FromArray: the array has only {0}, so the DLL mode byte at index 360 is missing.",
+                        DescribeLength(data));
+                }
                 GRGBExtendProperty.IsOpenDLLMode = data[360] == 5 ? true : false;
+                if (data[360] != 5 && data[360] != 0)
+                {
+                    TraceRegisterWarning("FromArray: the DLL mode byte at index 360 is {0}, neither 0 nor 5, and is read as off.",
+                        data[360]);
+                }
+            }
+            else
+            {
+                TraceRegisterWarning("FromArray restored nothing: expected more than 256 bytes, got {0}. IsAdvancedMode stays {1}, IsOpenDLLMode stays {2}.",
+                    DescribeLength(data), IsAdvancedMode, GRGBExtendProperty.IsOpenDLLMode);
             }
             return true;
         }
+        #endregion
+
+        #region 诊断输出
+
+        /// <summary>
+        /// Writes one warning, prefixed with the class name, to the trace listeners.
+        /// </summary>
+        private static void TraceRegisterWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("ChipMBI5759BExtendProperty: " + string.Format(format, args));
+        }
+
+        private static string DescribeLength(byte[] data)
+        {
+            return data == null ? "null" : data.Length + " bytes";
+        }
+
+        /// <summary>
+        /// Lists the non-zero padding bytes of a full special packet as offset=value.
+        /// </summary>
+        private static string DescribePadding(byte[] packet)
+        {
+            List<string> found = new List<string>();
+            // Each of the nine GRGB slots is 8 bytes wide, and its bytes 6 and 7 are padding.
+            for (int slot = 0; slot < 9; slot++)
+            {
+                for (int i = 6; i < 8; i++)
+                {
+                    int offset = slot * 8 + i;
+                    if (packet[offset] != 0)
+                    {
+                        found.Add(string.Format("{0}=0x{1:X2}", offset, packet[offset]));
+                    }
+                }
+            }
+            return found.Count == 0 ? "none" : string.Join(", ", found.ToArray());
+        }
+
+        /// <summary>
+        /// Summarises the main bit fields of the GRGB registers without changing them.
+        /// </summary>
+        private string DescribeRegisterFields()
+        {
+            byte rGrade;
+            byte gGrade;
+            byte bGrade;
+            GetSwipPointGrade(out rGrade, out gGrade, out bGrade);
+            return string.Format(
+                "GrayDepth={0}, ScanType={1}, subField={2}, CustomScan={3}, Gain={4}/{5}/{6}, SwipPointGrade={7}/{8}/{9}",
+                GrayDepth, ScanType, subField, GetCustomScanEnable(),
+                RedGain, GreenGain, BlueGain, rGrade, gGrade, bGrade);
+        }
+
         #endregion
 
     }
